The upgrade notification can be dragged out of the way, but the move does not last. As soon as its content changes size, it jumps back to the bottom-right corner of the main window's screen, possibly covering what the user had just uncovered.

Once a user has moved the notification, it should stay where it was dropped. When it resizes, its own bottom-right corner should hold still, and its top and left edges should not leave the working area of the screen it is on. Double-clicking it with the left button should return it to the usual corner instead of starting a drag.

The window offers two behaviours that work against each other. A mouse press calls DragMove, so the user can put the notification anywhere, while RepositionWindow computes a place purely from the main window's screen and runs on load and on every size change. Nothing records that a drag took place, so the next size change discards the user's choice. The cause is missing state, not faulty arithmetic.

Take a working area whose corner is (1920, 1040) in WPF units and a notification of 300 by 100. It opens at Left 1620, Top 940. The user drags it to Left 800, Top 400, and then its content grows to a height of 160. Under the present lines it goes to Left 1620, Top 880, back in the screen corner. What I want is Left 800, Top 340: the dropped bottom-right corner, (1100, 500), holds still and the extra 60 units go upwards, just as they do in the anchored case.

The smallest answer would be a flag that makes RepositionWindow do nothing after a drag. I decide against it because the window would then grow downwards and to the right, and a notification nudged only slightly away from its usual place would run off the bottom of the screen. Remembering the dropped corner as a nullable Point keeps the growth direction the window already has, and null expresses "still anchored to the screen" without a second field.

Growing upwards has its own hazard near the top or left edge. Suppose the user drops the same window at Left 20, Top 30 on a screen whose working area starts at (0, 0). The remembered corner is (320, 130), and at a height of 160 the plain subtraction gives Top -30. I therefore take the larger of that value and the working area's top, which gives 0, and do the same for Left. The remembered corner itself is not altered by this, so when the height returns to 100 the window goes back to Top 30. The limit has to come from the screen the notification is on, since the user may have dragged it to another monitor than the main window's. That is why the screen lookup becomes a small helper taking a window, used for both cases, with the result still converted through RealPixelsToWpf.

DragMove returns only when the button is released, so the handler can compare the bottom-right corner before and after it. A press without movement leaves the two equal and must not count as a drag; otherwise a simple click would detach the window from the screen corner for good. I compare corners and not Left and Top because a resize during a motionless press shifts Left and Top while the corner stays put. A resize in the middle of a real drag can still make the window jump for a moment, as it can now, but the place where it is finally dropped is what gets remembered.

A lasting position needs a way back, and a left double-click is a light one that needs no new control. It clears the remembered corner and runs RepositionWindow, which then takes the main window path. If there is no main window, that path keeps the current position, which is acceptable. The second press of a double-click no longer starts a drag. Presses of other buttons still reach DragMove exactly as before; whether they should is a separate question that I leave alone.

The dragged case comes before the main window check, because it does not depend on the main window at all. UpgradeNotificationService shows this window by type through the view service, and neither the type nor its parameterless constructor changes, so that call is unaffected. The header comment and the class summary both describe the screen corner as the only anchor, so both need to mention the dragged position.

Tests should pin down that an undragged window still follows the screen corner when it grows, that a dragged one keeps its bottom-right corner, and that the top limit applies and releases again as in the example above. They should also cover a click without movement and a double-click after a drag. These need a real window on a UI thread, so a manual check on two monitors with different scaling is probably worthwhile too.

@@ -2,7 +2,9 @@
  * Places a notification window at the bottom-right corner of the working area of the screen that
  * holds the application's main window, and lets the user drag it with a mouse press. Positioning
  * is redone both on load and whenever the window's size changes, so a window whose content grows
- * stays anchored to that corner. The screen's working area is in device pixels, so the corner is
+ * stays anchored to that corner or, once the user has dragged it, to the point where its own
+ * bottom-right corner was dropped. A double-click sends it back to the screen corner. The
+ * screen's working area is in device pixels, so the screen corner is
  * converted to WPF units through the main window's presentation source before the window's actual
  * size is subtracted.
  */
@@ -13,10 +15,15 @@
 namespace Admin.UI.UpgradeNotification
 {
     /// <summary>
-    /// Window for upgrade notifications. Positioned in the bottom right corner of the screen of the main window.
+    /// Window for upgrade notifications. Positioned in the bottom right corner of the screen of the main window
+    /// until the user drags it elsewhere.
     /// </summary>
     public partial class NotificationWindow : Window
     {
+        // Bottom-right corner, in WPF units, where the user dropped the window. Null while the
+        // window is anchored to the screen corner.
+        private Point? _draggedCorner;
+
         public NotificationWindow()
         {
             InitializeComponent();
@@ -29,6 +36,16 @@
 
         private void RepositionWindow()
         {
+            if (_draggedCorner is Point draggedCorner)
+            {
+                var workArea = GetWorkingArea(this);
+                var topLeft = RealPixelsToWpf(this, new Point(workArea.Left, workArea.Top));
+                // The window grows up and to the left, which must not push it past those edges.
+                Left = System.Math.Max(draggedCorner.X - ActualWidth, topLeft.X);
+                Top = System.Math.Max(draggedCorner.Y - ActualHeight, topLeft.Y);
+                return;
+            }
+
             var mainWindow = Application.Current.MainWindow;
             // Without a main window there is no screen to anchor to, so the current position is
             // kept.
@@ -37,8 +54,7 @@
                 return;
             }
 
-            var mainWindowWorkArea = System.Windows.Forms.Screen.FromHandle(
-                new System.Windows.Interop.WindowInteropHelper(mainWindow).Handle).WorkingArea;
+            var mainWindowWorkArea = GetWorkingArea(mainWindow);
             var pointOfMainWindow = RealPixelsToWpf(mainWindow,
                 new Point(mainWindowWorkArea.Right, mainWindowWorkArea.Bottom));
             // Example: a corner at (1920, 1040) in WPF units and a 300 by 100 window give Left
@@ -46,6 +62,11 @@
             Left = pointOfMainWindow.X - ActualWidth;
             Top = pointOfMainWindow.Y - ActualHeight;
         }
+
+        // Working area, in device pixels, of the screen that holds the given window.
+        private static System.Drawing.Rectangle GetWorkingArea(Window window) =>
+            System.Windows.Forms.Screen.FromHandle(
+                new System.Windows.Interop.WindowInteropHelper(window).Handle).WorkingArea;
 
         private static Point RealPixelsToWpf(Visual visual, Point point)
         {
@@ -67,6 +88,24 @@
             RepositionWindow();
         }
 
-        private void OnMouseDown(object sender, MouseButtonEventArgs e) => DragMove();
+        private void OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                _draggedCorner = null;
+                RepositionWindow();
+                return;
+            }
+
+            var cornerBeforeDrag = new Point(Left + ActualWidth, Top + ActualHeight);
+            // Returns only once the mouse button is released.
+            DragMove();
+            var cornerAfterDrag = new Point(Left + ActualWidth, Top + ActualHeight);
+            // A press without movement is not a drag and keeps the current anchor.
+            if (cornerAfterDrag != cornerBeforeDrag)
+            {
+                _draggedCorner = cornerAfterDrag;
+            }
+        }
     }
 }
